The code that slides a dialogue actor in and out and moves it between foreground and background repeats itself. Each direction of each transition carries its own copy of the same tween start-up steps, and the foreground/background tint choice is written once for sprites and again for faces. Anyone adjusting how a transition starts or how a background actor is dimmed has to find and match every copy. Each of these should be stated once, so that what really differs between directions stands out. Players must see and hear exactly what they do today.

The Display coroutine has an instant path that writes the position directly and an animated path that splits on the display flag. Both animated branches run the same four steps on _tweenPosition: capture the current value as the start, set the destination, reset to the beginning, play forward. Only two things really differ: the destination, and the fact that a slide-in first snaps the transform to __HIDDEN_LOCALPOS. Eight nearly identical calls make that second difference easy to miss.

GoToLayer has the same shape with _tweenScale. The foreground and background branches repeat the same four steps, the destination is __FG_LOCALSCALE or __BG_LOCALSCALE, and only the background branch snaps first, to __FG_LOCALSCALE. In both coroutines the destination is also chosen a second time in the instant path through a conditional expression. So each method holds the mapping from flag to destination twice, in two different forms, and nothing keeps the two in agreement.

The tint has a smaller version of the same problem. SetActorColor tests whether the content is a sprite or a face and then calls SetTextureColor or SetFaceColor. Each of those repeats the null test that its caller has just made and then evaluates the same choice between Color.white and __BG_TINT. A change to the dimming rule made in only one helper would leave sprites and faces dimmed differently, although both are meant to express a single idea: an actor that is not in the foreground looks darker.

I want each decision made once. In Display I compute targetPos from the flag before looking at instant, and both paths use it. The animated path keeps a small conditional for the snap, followed by one copy of the four tween steps. GoToLayer gets the same treatment with targetScale, and its conditional becomes a test for not being in the foreground. In SetActorColor I compute the tint first and apply it directly to whichever content exists, so the two helpers have no job left and can go.

I considered one shared helper that starts either tween. The two sequences look alike, but the destinations are set on two differently typed fields, TweenPosition and TweenScale, through their own to members. A common helper would need a delegate or a cast to set the destination, which adds more machinery than it saves. Once each method holds a single copy of the sequence, two short copies on two separate tweens are acceptable and easy to read.

I also considered keeping SetTextureColor and SetFaceColor and passing them the tint. That removes the repeated choice but leaves two one-line wrappers with a redundant null test each. Both are private, so folding them into SetActorColor affects nobody outside the class. The order of the tests stays as it is, sprite first and face second, and with neither present nothing is coloured, just as now.

Take Display(true) while the transform sits halfway through an interrupted hide. The present lines put it at __HIDDEN_LOCALPOS, capture the start there and aim at __DISPLAYED_LOCALPOS. The new lines resolve targetPos to __DISPLAYED_LOCALPOS, enter the snap conditional, and then run the same four calls in the same order. For Display(false) from the same halfway point, neither form snaps: the start is captured where the transform stands and the destination is __HIDDEN_LOCALPOS. The instant call with display false still writes __HIDDEN_LOCALPOS and touches no tween step.

For the layers, GoToLayer(false) first tints with __BG_TINT, then snaps the scale to __FG_LOCALSCALE, captures that as the start and aims at __BG_LOCALSCALE. GoToLayer(true) tints white, does not snap, and grows from whatever scale the transform has towards __FG_LOCALSCALE. Both hold before and after. The asymmetry between the two coroutines is the trap here: Display snaps when its flag is true, GoToLayer when its flag is false. I therefore keep the existing comments beside each snap, since they explain it and remain accurate.

Order matters in a few spots. The snap has to come before SetStartToCurrentValue, because that call probably reads the start from the transform. The sound still follows PlayForward in both methods, and SetActorColor still runs before any scaling. Computing the destination ahead of the instant check has no side effect, as it only picks between two constants. The dialogue popup starts ShowActor on a left and a right container, also with null to clear them, and none of the signatures it depends on are touched.

A test should pin the four animated cases by checking the start and destination once each transition has begun: slide-in from a halfway position, slide-out from the same position, shrink from an in-between scale, and growth from an in-between scale. The instant variants should land on the matching constant directly. One more check should colour a sprite and a face for each flag value and expect the same tint on both, since that agreement is now guaranteed by a single expression.

@@ -187,9 +187,10 @@
 
 	private IEnumerator Display(bool display, bool instant = false)
 	{
+		Vector3 targetPos = (display ? __DISPLAYED_LOCALPOS : __HIDDEN_LOCALPOS);
 		if (instant)
 		{
-			_tweenPosition.transform.localPosition = (display ? __DISPLAYED_LOCALPOS : __HIDDEN_LOCALPOS);
+			_tweenPosition.transform.localPosition = targetPos;
 		}
 		else
 		{
@@ -198,18 +199,11 @@
 				// Snapping to the hidden position first makes every slide-in start offscreen, even
 				// if an earlier hide was interrupted.
 				_tweenPosition.transform.localPosition = __HIDDEN_LOCALPOS;
-				_tweenPosition.SetStartToCurrentValue();
-				_tweenPosition.to = __DISPLAYED_LOCALPOS;
-				_tweenPosition.ResetToBeginning();
-				_tweenPosition.PlayForward();
-			}
-			else
-			{
-				_tweenPosition.SetStartToCurrentValue();
-				_tweenPosition.to = __HIDDEN_LOCALPOS;
-				_tweenPosition.ResetToBeginning();
-				_tweenPosition.PlayForward();
-			}
+			}
+			_tweenPosition.SetStartToCurrentValue();
+			_tweenPosition.to = targetPos;
+			_tweenPosition.ResetToBeginning();
+			_tweenPosition.PlayForward();
 			if (_displaySfxSource != null)
 			{
 				_displaySfxSource.Play();
@@ -225,29 +219,23 @@
 			TPDebug.Log($"GoToLayer() => {(fg ? "FG" : "BG")} {(instant ? "(instant)" : string.Empty)}", this);
 		}
 		SetActorColor(fg);
+		Vector3 targetScale = (fg ? __FG_LOCALSCALE : __BG_LOCALSCALE);
 		if (instant)
 		{
-			_tweenScale.transform.localScale = (fg ? __FG_LOCALSCALE : __BG_LOCALSCALE);
+			_tweenScale.transform.localScale = targetScale;
 		}
 		else
 		{
-			if (fg)
-			{
-				_tweenScale.SetStartToCurrentValue();
-				_tweenScale.to = __FG_LOCALSCALE;
-				_tweenScale.ResetToBeginning();
-				_tweenScale.PlayForward();
-			}
-			else
+			if (!fg)
 			{
 				// Going to the background always starts from the foreground scale, so the shrink
 				// plays in full.
 				_tweenScale.transform.localScale = __FG_LOCALSCALE;
-				_tweenScale.SetStartToCurrentValue();
-				_tweenScale.to = __BG_LOCALSCALE;
-				_tweenScale.ResetToBeginning();
-				_tweenScale.PlayForward();
-			}
+			}
+			_tweenScale.SetStartToCurrentValue();
+			_tweenScale.to = targetScale;
+			_tweenScale.ResetToBeginning();
+			_tweenScale.PlayForward();
 			if (_changeLayerSfxSource != null)
 			{
 				_changeLayerSfxSource.Play();
@@ -284,13 +272,14 @@
 
 	private void SetActorColor(bool isFg)
 	{
+		Color tint = (isFg ? Color.white : __BG_TINT);
 		if (_currentActorContentAsSprite != null)
 		{
-			SetTextureColor(isFg);
+			_currentActorContentAsSprite.color = tint;
 		}
 		else if (_currentActorContentAsFace != null)
 		{
-			SetFaceColor(isFg);
+			_currentActorContentAsFace.SetColor(tint);
 		}
 	}
 
@@ -318,14 +307,6 @@
 		_currentActorContent = null;
 	}
 
-	private void SetTextureColor(bool isFg)
-	{
-		if (_currentActorContentAsSprite != null)
-		{
-			_currentActorContentAsSprite.color = (isFg ? Color.white : __BG_TINT);
-		}
-	}
-
 	private void DisplayFace(DataDialogueActorInfo actorInfo)
 	{
 		// The prefab path nests the expression under an actor folder. For example, actor Guard
@@ -380,14 +361,6 @@
 		_currentActorContent = null;
 	}
 
-	private void SetFaceColor(bool isFg)
-	{
-		if (_currentActorContentAsFace != null)
-		{
-			_currentActorContentAsFace.SetColor(isFg ? Color.white : __BG_TINT);
-		}
-	}
-
 	public void onTweenPositionFinished()
 	{
 		// Only a finished hide releases content; a finished slide-in leaves everything in place.
